A reward row that cannot be claimed yet never tells the player how close they are. While the current treasure count is below the row's requirement, show both numbers after the description, like " (3/10)". Once the requirement is met, the description should read as it does today.

InitReward writes only the dictionary string for vReward.DicId into m_Dic, so the label is the same whether the player has just started or is one treasure short. The numbers needed for something better are already at hand: the row carries its requirement in Parm, and the current count is the mission value EMDI_NowGetTreasureCount. Nothing in the label brings the two together.

I put the text into one small method, SetDic, which builds the description from vInfo and adds the count and Parm only while Parm is greater than the count. InitReward assigns vInfo just before it writes the label, so it can call SetDic there. SetLingQu needs the call as well. It is public and refreshes the button objects by itself, so without the call a row could switch to its claim button while the label still held an old count. The simpler option, adding the numbers inside InitReward alone, has exactly that flaw. When both methods run for one row the text is written twice, which is harmless because SetDic starts from the dictionary string each time and never appends to what the label already shows.

Take a row with Parm 10. With a count of 3, the label today is the bare description; with SetDic it is the description followed by " (3/10)". With a count of 10, the comparison 10 > 10 is false, so the label stays the bare description. A test should pin down both of these, the step from 9 to 10, and a second SetLingQu call at the same count, which must not repeat the suffix.

The panel code passes InitReward an award row and its ID, and that signature stays as it is. SetLingQu probably uses the same comparison to choose the not-yet state, so the strict greater-than keeps label and button in agreement. Two things still have to be checked: that the label has room for the extra characters in the prefab, and that none of the description strings already carries its own progress numbers.

@@ -82,8 +82,25 @@
 		NetworkSystem.Instance.SendMessage(message);
 	}
 	#region 设置按钮状态
+	/// <summary>
+	/// Writes the description. While the current count is below Parm, both numbers follow it,
+	/// for example " (3/10)".
+	/// </summary>
+	private void SetDic()
+	{
+		string DicText = StrDictionary.GetClientDictionaryString(vInfo.DicId);
+		int CurCount = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_NowGetTreasureCount);
+		if (vInfo.Parm > CurCount)
+		{
+			DicText += string.Format(" ({0}/{1})", CurCount, vInfo.Parm);
+		}
+		m_Dic.text = DicText;
+	}
+
 	public void SetLingQu()
 	{
+		// The count may have changed since InitReward, so the text is refreshed with the state.
+		SetDic();
 		m_LingQuBtn.SetActive(false);
 		m_NoLingQu.SetActive(false);
 		m_YiLingQu.SetActive(false);
@@ -123,7 +140,7 @@
 		
 		vInfo = vReward;
 		Index = AwardIndex;
-		m_Dic.text = StrDictionary.GetClientDictionaryString(vReward.DicId);
+		SetDic();
 
 		int RewardId = vReward.AwardIdex;
 		FB_SYHBonusByStage tReward = FB_SYHBonusByStageProvider.Instance.GetDataById(RewardId);
